While an extension holds a live test enumerator, previous/next navigation and going back are blocked, but the in-job extension page has no way to learn when that state starts or ends. It can only see the two commands go dead, or ask whether going back is allowed at the moment the user tries. We want the view model to publish the blocked state so that a page can bind to it and be notified on both transitions, for example to show a hint or dim its back button. When navigation is blocked and released must not change.

The view model keeps at most one enumerator in `_enumerator`, and while that field is set, both navigation commands are forced off and `CanGoBack` is false. That is a single state with three visible effects, yet nothing announces the state itself. The commands get `SetCanExecuteOverride(false)` when the enumerator is created and `SetCanExecuteOverride(true)` when it goes away, and the field changes silently. A page that wants to explain why its controls stopped working has nothing to listen to.

The existing signals don't fill the gap. `CanGoBack` gives the right answer only when someone asks, so it suits a back press but not a binding. A disabled previous or next command is ambiguous as well: it is probably also disabled at the first or last test of the job, so a page can't tell "nothing further" from "the extension is enumerating". The test extension page already binds its menu items to the two commands and reacts to `PropertyExtensionInError` by name, so a property with its own name constant fits how that page already works.

I add a read-only `IsNavigationLocked` with a private setter that goes through `ChangeProperty`, plus `PropertyIsNavigationLocked` beside the other name constants. Deriving the value directly from `_enumerator` would save a backing field, but a computed property would still need something to raise the notification at both transitions. `ChangeProperty` stores and announces in one step with the helper the class already relies on, so I prefer a small backing field. I also expect it to stay quiet when the value is unchanged; that is how such helpers usually behave, and it is worth confirming in the base class.

With a flag to maintain next to two command overrides, the risk is that one of them gets forgotten later. So I gather all three into `SetNavigationLocked`, called with `true` where the enumerator is created and with `false` where it is dropped. The overrides receive `!locked`, which yields exactly the `false` and `true` they receive today, in the same order, previous command first. The only extra effect is the property change, and it comes last.

That order matters to listeners. When `IsNavigationLocked` is announced as true, `_enumerator` is already assigned and both commands are already off; when it is announced as false, the field is already null and the commands are restored. A handler that reads the commands or `CanGoBack` in response therefore sees values that agree with the flag. Announcing first would let a page briefly draw a mismatched state.

Take an extension that asks for the enumerator when none exists. Today `_enumerator` goes from null to an instance and the commands get `false`, with no change of state published on the view model. With the new lines the same happens, and `IsNavigationLocked` also goes from false to true, with a notification named "IsNavigationLocked". If the extension asks again before disposal, the `_enumerator == null` check fails, so nothing is forced or announced a second time. Once the cleanup runs, the field becomes null, the commands get `true`, and the flag returns to false with a second notification.

One thing to keep in mind is threading. An extension may ask for its enumerator from a background thread, in which case the notification may be raised there too. The `SetCanExecuteOverride` calls sit at the same point and probably already raise their own change events on that thread, so this adds no new kind of exposure, but a page that touches controls from the handler should check which thread it is on.

A test should pin down that the flag starts false, that the first enumerator request raises exactly one change to true, that a repeated request returns the same instance with no further change, and that disposing the enumerator raises one change back to false. It should also read both commands and `CanGoBack` from inside the handler at each transition, since the ordering is the part most easily broken by a later rearrangement.

@@ -28,6 +28,7 @@
 		public static readonly string PropertyPreviousTestCommand = "PreviousTestCommand";
 		public static readonly string PropertyNextTestCommand = "NextTestCommand";
 		public static readonly string PropertyExtensionInError = "ExtensionInError";
+		public static readonly string PropertyIsNavigationLocked = "IsNavigationLocked";
 
 		private readonly JobsViewModel _jobsViewModel;
 		private readonly GoToPreviousTestCommand _previousTestCommand;
@@ -127,6 +128,18 @@
 		/// forced off and CanGoBack is false.
 		/// </summary>
 		private TestsEnumerator _enumerator;
+		private bool _isNavigationLocked;
+
+		/// <summary>
+		/// True while a live enumerator blocks previous/next navigation and going back. Unlike
+		/// CanGoBack, which has to be asked, this raises a property change when the block starts
+		/// and when it ends, so a page can bind to it.
+		/// </summary>
+		public bool IsNavigationLocked
+		{
+			get { return _isNavigationLocked; }
+			private set { ChangeProperty(PropertyIsNavigationLocked, value, ref _isNavigationLocked); }
+		}
 
 		/// <summary>
 		/// The first call creates an enumerator over the current test's category and locks
@@ -137,8 +150,7 @@
 			if (_enumerator == null)
 			{
 				_enumerator = _jobsViewModel.SelectedJob.GetTestsEnumerator(_testManager.GetTestCategory());
-				_previousTestCommand.SetCanExecuteOverride(false);
-				_nextTestCommand.SetCanExecuteOverride(false);
+				SetNavigationLocked(true);
 				_enumerator.PropertyChanged += EnumeratorOnChanged;
 			}
 
@@ -162,8 +174,21 @@
 
 			_enumerator.PropertyChanged -= EnumeratorOnChanged;
 			_enumerator = null;
-			_previousTestCommand.SetCanExecuteOverride(true);
-			_nextTestCommand.SetCanExecuteOverride(true);
+			SetNavigationLocked(false);
+		}
+
+		/// <summary>
+		/// Switches both navigation commands and the published state together. Callers update
+		/// _enumerator first, so that CanGoBack already agrees with the new state.
+		/// </summary>
+		void SetNavigationLocked(bool locked)
+		{
+			_previousTestCommand.SetCanExecuteOverride(!locked);
+			_nextTestCommand.SetCanExecuteOverride(!locked);
+
+			// Announced last: a listener that reads the commands or CanGoBack in response must
+			// find them in the state it is being told about.
+			IsNavigationLocked = locked;
 		}
 		
 		public ITestTransaction BeginTestTransaction(ITestInfo testInfo)
